The match tests do not hold the different ways out of a match to the same standard. Leaving from the pause page checks that the session has stopped and the race state is gone, but the result button, a direct leave and a guest's leave do not. Nothing covers a guest whose host closes the game mid-race, or a guest who leaves through the pause page. Every ending should prove that the match is really over. Those two cases need coverage as well, including what the guest is told, whether it can open a new room, and whether the host's race goes on.

I start from what each test asks once a match ends. The local match test waits for MenuScene and a front end, then asserts that the session is not running and that RaceState.Instance is null. The rumble test waits for MenuScene and StudyFrontEnd.Visible after the VOLTAR AO MENU button, and moves straight on to JOGAR. The gas test calls connection.Leave() and waits only for the scene name. The friend test waits for the scene name too, then looks at the toasts and at what the host prints.

So three of the four endings can pass while something of the match survives. Suppose the result button loads MenuScene and shows the menu but leaves the session running. The present rumble lines accept that, because their wait looks at the scene name and Visible and nothing else. The later wait for a different room code might catch it by accident, but nothing there says so.

The checks that already exist in the local match test are the right ones, so I want them in a single place that every ending calls. AssertMatchIsOver takes the ConnectionSystem and asserts three things: the active scene is MenuScene, IsSessionRunning is false, and RaceState.Instance is null. With the surviving session from the example, the rumble test now stops at the second assertion, right after the button, where the cause is obvious.

I keep the waiting out of that method. The endings wait differently today: some through StepUntil, the friend test through StepFor with a limit of 10, and the rumble test also needs Visible. Folding those into one wait would either change limits or weaken the local match test, whose assertions run immediately once its wait is satisfied. A method that only asserts leaves each wait as it is and adds strictness after it.

The rumble test has no ConnectionSystem variable; it fetches the system inline just to read LocalBoat. I give it a local named connection, read LocalBoat from that, and pass the same object to the assertion after the match. That follows the local match test, which also holds on to the system it took during the race.

The larger gap is the other process. The friend test already subscribes to connection.Toast and asserts that the net.error.host_left text does not appear when the guest itself leaves. Nothing asserts the opposite, that the text does appear when the host really goes. If that message were never raised at all, the present assertion would still pass. A negative check like that is only worth much beside a case where the message is expected.

The new case therefore has the host close its program during the race. The guest must receive the host-left text, reach MenuScene with the menu visible, pass the common assertion, and then open a room through JOGAR whose code differs from the host's. I give the toast up to 30 seconds, because I have not confirmed whether quitting closes the connection cleanly or leaves the guest to notice silence; it is probably quick, but the test should not depend on that. The list keeps every toast, so it does not matter whether the text arrives before or after the scene changes.

The second new case leaves as a guest through the pause page instead of calling Leave() directly. The first click on Leave only asks, so I assert that the session is still running before clicking again. Afterwards the guest is checked like everyone else, and the host must be told which player it lost.

That case must also show that the host's race survives the departure. Once the host has reported the loss, I read its race clock, ask for one more screen and require a later time. If the newest clock reads 00:12.40, a screen showing 00:13.10 satisfies it, while a host that has dropped out of the race prints no later clock and the wait runs out. I first wait until a clock has been read, because comparing against a null TimeSpan? is always false and would look like a stopped race.

Both cases need the whole road into the host's race, which is currently written out inside the friend test. Copying it twice would be worse than moving it, so the host's half becomes OpenRoom on OtherPlayer and the guest's half becomes JoinRace. The clicks, patterns, limits and their order are carried over as they stand, including the join message that StepFor receives and the limit of 60 for the race to arrive. JoinRace returns the menu, since the friend test later checks its canvas.

Reading the clock moves in the same way. The friend test finds the mm:ss.ff text under the HUD heading and parses it; RaceClock does the same and returns null when no screen has shown one. For a printed 01:05.25, both the present lines and the new ones give 65.25 seconds, so a guest at 65.90 differs by 0.65 and stays within the range of one second either way. The assertion itself does not change.

Closing the host early has one consequence for OtherPlayer. Its Dispose always sends quit, which suits a program still reading its input. When the test has already asked the host to quit, a second write may reach a closed pipe and throw, turning a passing test into a failure during cleanup. I add Quit, which remembers that it has asked and sends the command only once, and Dispose goes through it. The wait of 5000 milliseconds and the kill after it remain.

I considered having Quit wait for the process to exit before returning. That would block the guest from stepping while the host goes down, and the guest's reaction is exactly what the test is about. So Quit only sends the command, and the guest keeps running through StepFor while the host shuts down.

I also thought about killing the host's process to imitate a crash. How long a guest takes to notice a vanished peer depends on the transport's own timeout, which I would have to look up, and the test would end up pinning that number. A host that quits is the ordinary event and uses a command the helper already sends. The points still to be confirmed by running are that the race state is already null at the first MenuScene frame on a guest, and that JOGAR gives a former guest a startable room; the endings already tested suggest both, and if either fails, that is a finding about the game and no reason to relax the assertion.

@@ -39,6 +39,14 @@
             base.Dispose();
         }
 
+        /// <summary>What every way out of a match must leave behind: the menu scene, no session and no race.</summary>
+        static void AssertMatchIsOver(ConnectionSystem connection)
+        {
+            Assert.Equal("MenuScene", SceneManager.GetActiveScene().name);
+            Assert.False(connection.IsSessionRunning);
+            Assert.Null(RaceState.Instance);
+        }
+
         [Fact]
         public void A_local_match_builds_the_race_seats_the_player_on_a_boat_and_leaving_returns_to_the_menu()
         {
@@ -70,8 +78,7 @@
             Assert.True(Host.Click("Leave"));
             // Confirming ends the session, loads the menu scene and destroys the race state.
             StepUntil(() => SceneManager.GetActiveScene().name == "MenuScene" && StudyFrontEnd.Instance != null);
-            Assert.False(connection.IsSessionRunning);
-            Assert.Null(RaceState.Instance);
+            AssertMatchIsOver(connection);
         }
 
         [Fact]
@@ -124,7 +131,8 @@
 
             // The rules knock the player's boat out first: the match goes on, the player is out.
             var rules = RaftRumbleRules.Instance;
-            NetworkBoat mine = CoreSystemHandler.Instance.GetSystem<ConnectionSystem>().LocalBoat;
+            var connection = CoreSystemHandler.Instance.GetSystem<ConnectionSystem>();
+            NetworkBoat mine = connection.LocalBoat;
             // 1000 damage with DeathCause.Void knocks the player's boat out. The next frame shows
             // the elimination screen while the match has no winner yet.
             rules.Damage(mine, 1000, DeathCause.Void);
@@ -145,6 +153,7 @@
             // Its button leaves the session; the menu comes back and JOGAR opens a new room.
             Click(Labelled(result, "VOLTAR AO MENU"));
             StepUntil(() => SceneManager.GetActiveScene().name == "MenuScene" && StudyFrontEnd.Visible);
+            AssertMatchIsOver(connection);
             Click(Labelled(menu, "JOGAR"));
             // A new room differs from the one saved before the match, and it must be ready to
             // start.
@@ -197,6 +206,7 @@
             // Leaving ends the session so the test finishes back in the menu scene.
             connection.Leave();
             StepUntil(() => SceneManager.GetActiveScene().name == "MenuScene");
+            AssertMatchIsOver(connection);
         }
 
         [Fact]
@@ -338,29 +348,10 @@
             using var servers = new StandInServers(StudyContentUpdates.Settings.api, "http" + StudyServiceEndpoints.Rooms.Substring(2));
             // The host opens its room and reads out its code.
             using var host = new OtherPlayer(Path.Combine(DataDir, "host"));
-            host.Look(@"\[(JOGAR COMO CONVIDADO)\]");
-            host.Send("click JOGAR COMO CONVIDADO");
-            host.Look(@"\[(JOGAR)\]");
-            host.Send("click JOGAR");
-            // The pattern captures the six uppercase letters or digits printed on the line after
-            // the room-code heading.
-            string code = host.Look(@"CÓDIGO DA SALA\n([A-Z0-9]{6})\n");
-
-            StandInPlayer.Paced = true;
-            StudyFrontEnd menu = StartAsGuest();
-
-            // The guest's own room page, then the code of the host's room.
-            Click(menu, "JOGAR");
-            // Waits for this player's own room to get a code before switching to joining by code.
-            StepFor(() => menu.FriendsRoomCode != "", 10);
-            Click(menu, "ENTRAR COM CÓDIGO");
-            menu.GetComponentsInChildren<TMP_InputField>().First(f => f.name == "Codigo para entrar").text = code;
-            Click(menu, "ENTRAR NA SALA");
-            StepFor(() => menu.FriendsMemberCount == 2, 10, () => menu.PreparationJoinMessage);
-            host.Send("click INICIAR PARTIDA");
+            string code = host.OpenRoom();
 
             // The host's match reaches this process: the race scene, the boats, this player's pirate on its seat.
-            StepFor(() => RaceState.Instance && RaceState.Instance.RaceRunning && PiratePlayer.Local, 60);
+            StudyFrontEnd menu = JoinRace(host, code);
             var connection = CoreSystemHandler.Instance.GetSystem<ConnectionSystem>();
             PiratePlayer pirate = PiratePlayer.Local;
             Assert.False(connection.IsHost);
@@ -387,12 +378,10 @@
 
             // Both read the same race clock.
             host.Send("screen");
-            string hostClock = null;
-            // Lazily skips lines after the "== HUD" heading up to the first mm:ss.ff clock line.
-            // ParseExact needs the escaped colon and dot in its format.
-            StepFor(() => (hostClock = host.Find(@"== HUD\n(?:.*\n)*?(\d\d:\d\d\.\d\d)\n")) != null, 10);
+            TimeSpan? hostClock = null;
+            StepFor(() => (hostClock = host.RaceClock()) != null, 10);
             float guestSeconds = RaceState.Instance.RunElapsedSeconds;
-            TimeSpan hostTime = TimeSpan.ParseExact(hostClock, @"mm\:ss\.ff", null);
+            TimeSpan hostTime = hostClock.Value;
             // The two clocks are read at slightly different moments, so they must only agree
             // within one second.
             Assert.InRange(guestSeconds - (float)hostTime.TotalSeconds, -1f, 1f);
@@ -405,11 +394,85 @@
             connection.Leave();
             StepFor(() => SceneManager.GetActiveScene().name == "MenuScene", 10);
             Assert.DoesNotContain(Loc.Get("net.error.host_left"), toasts);
+            AssertMatchIsOver(connection);
+            StepUntilHostIsTold(host);
+        }
+
+        [Fact]
+        public void A_guest_whose_host_closes_the_game_is_told_so_and_gets_its_menu_back_with_a_new_room()
+        {
+            using var servers = new StandInServers(StudyContentUpdates.Settings.api, "http" + StudyServiceEndpoints.Rooms.Substring(2));
+            using var host = new OtherPlayer(Path.Combine(DataDir, "host"));
+            string code = host.OpenRoom();
+            StudyFrontEnd menu = JoinRace(host, code);
+            var connection = CoreSystemHandler.Instance.GetSystem<ConnectionSystem>();
+            Assert.False(connection.IsHost);
+            Assert.True(connection.IsSessionRunning);
+
+            var toasts = new List<string>();
+            connection.Toast += toasts.Add;
+            host.Quit();
+            // The long limit leaves room for a connection that is only given up after a silence.
+            StepFor(() => toasts.Contains(Loc.Get("net.error.host_left")), 30);
+            StepFor(() => SceneManager.GetActiveScene().name == "MenuScene" && StudyFrontEnd.Visible, 10);
+            AssertMatchIsOver(connection);
+
+            // The host's room is gone with it, so JOGAR must open one of this player's own.
+            Click(menu, "JOGAR");
+            StepFor(() => menu.FriendsCanStart && menu.FriendsRoomCode != "" && menu.FriendsRoomCode != code, 10);
+        }
+
+        [Fact]
+        public void A_guest_leaving_by_the_pause_page_returns_to_its_menu_and_the_hosts_race_goes_on()
+        {
+            using var servers = new StandInServers(StudyContentUpdates.Settings.api, "http" + StudyServiceEndpoints.Rooms.Substring(2));
+            using var host = new OtherPlayer(Path.Combine(DataDir, "host"));
+            JoinRace(host, host.OpenRoom());
+            var connection = CoreSystemHandler.Instance.GetSystem<ConnectionSystem>();
+
+            // The first Leave only asks; the session runs until the second one confirms it.
+            Press("escape");
+            Assert.True(Host.Click("Leave"));
+            StandInPlayer.Step();
+            Assert.True(connection.IsSessionRunning);
+            Assert.True(Host.Click("Leave"));
+            StepFor(() => SceneManager.GetActiveScene().name == "MenuScene", 10);
+            AssertMatchIsOver(connection);
+
+            // Once the host knows of the loss, a further screen must still show its clock moving on.
+            StepUntilHostIsTold(host);
+            TimeSpan? told = null;
+            StepFor(() => (told = host.RaceClock()) != null, 10);
+            host.Send("screen");
+            StepFor(() => host.RaceClock() > told, 10);
+        }
+
+        /// <summary>Joins the host's room by its code, has the host start, and returns the menu once this player's pirate is in the race.</summary>
+        StudyFrontEnd JoinRace(OtherPlayer host, string code)
+        {
+            StandInPlayer.Paced = true;
+            StudyFrontEnd menu = StartAsGuest();
+
+            // The guest's own room page, then the code of the host's room.
+            Click(menu, "JOGAR");
+            // Waits for this player's own room to get a code before switching to joining by code.
+            StepFor(() => menu.FriendsRoomCode != "", 10);
+            Click(menu, "ENTRAR COM CÓDIGO");
+            menu.GetComponentsInChildren<TMP_InputField>().First(f => f.name == "Codigo para entrar").text = code;
+            Click(menu, "ENTRAR NA SALA");
+            StepFor(() => menu.FriendsMemberCount == 2, 10, () => menu.PreparationJoinMessage);
+            host.Send("click INICIAR PARTIDA");
+            StepFor(() => RaceState.Instance && RaceState.Instance.RaceRunning && PiratePlayer.Local, 60);
+            return menu;
+        }
+
+        /// <summary>Steps until the host's notification stack names this player as having lost connection.</summary>
+        void StepUntilHostIsTold(OtherPlayer host)
+        {
             // Each element holds a newline, so WriteLine sends "screen" and "wait 0.5" as two
             // lines. Eight of them give the host about four seconds of screen prints to show the
             // notification.
             host.Send(Enumerable.Repeat("screen\nwait 0.5", 8).ToArray());
-            // The host's notification stack must name this player as having lost connection.
             StepFor(() => host.Find(@"== NotificationStackView\n(\w+) lost connection\.") == StudyFrontEnd.PlayerName, 10);
         }
 
@@ -425,6 +488,10 @@
             /// both under a lock on this builder.
             /// </summary>
             readonly StringBuilder output = new StringBuilder();
+            /// <summary>
+            /// Set once the program has been asked to quit, after which its input may be closed.
+            /// </summary>
+            bool quitting;
 
             public OtherPlayer(string dataDir)
             {
@@ -451,6 +518,26 @@
                 foreach (string line in lines) process.StandardInput.WriteLine(line);
             }
 
+            /// <summary>Asks the program to quit, once, without waiting for it to be gone.</summary>
+            public void Quit()
+            {
+                if (quitting) return;
+                quitting = true;
+                Send("quit");
+            }
+
+            /// <summary>Enters the menu as a guest and opens a room; the room's code.</summary>
+            public string OpenRoom()
+            {
+                Look(@"\[(JOGAR COMO CONVIDADO)\]");
+                Send("click JOGAR COMO CONVIDADO");
+                Look(@"\[(JOGAR)\]");
+                Send("click JOGAR");
+                // The pattern captures the six uppercase letters or digits printed on the line
+                // after the room-code heading.
+                return Look(@"CÓDIGO DA SALA\n([A-Z0-9]{6})\n");
+            }
+
             /// <summary>Looks at the program's screen every half second until the pattern shows; its first group.</summary>
             public string Look(string pattern)
             {
@@ -481,9 +568,18 @@
                 }
             }
 
+            /// <summary>The last race clock the program printed, or null.</summary>
+            public TimeSpan? RaceClock()
+            {
+                // Lazily skips lines after the "== HUD" heading up to the first mm:ss.ff clock line.
+                // ParseExact needs the escaped colon and dot in its format.
+                string clock = Find(@"== HUD\n(?:.*\n)*?(\d\d:\d\d\.\d\d)\n");
+                return clock == null ? (TimeSpan?)null : TimeSpan.ParseExact(clock, @"mm\:ss\.ff", null);
+            }
+
             public void Dispose()
             {
-                Send("quit");
+                Quit();
                 // Asks the program to quit, then kills it and its child processes if it has not
                 // exited within 5 seconds.
                 if (!process.WaitForExit(5000)) process.Kill(true);
